A pool only ever gets bigger. Every object handed back under a pool's name is kept, so one burst of effects leaves all of those inactive clones in memory until the whole pool is removed. Callers should be able to give a pool a maximum number of stored objects when they create it, and to change that maximum later by pool name, with stored objects above it destroyed at once. Topping up, automatic growth and handing back should all respect it. Pools without a maximum, and every existing call, must behave exactly as they do today.

When recycle finds a pool for the object's name, it pushes the object onto that stack without looking at how many are already there. Nothing in Pool could tell it to stop, since the class carries only the stack and the AutoExpand flag. The stored count therefore follows the highest number of objects ever out at once, and it stays there after the need has passed.

Growth feeds the same effect. When spawn is down to its last object and AutoExpand is on, it clones that object IncreaseAmount times, and this can happen again each time the stack runs low during a burst. All of those clones are stored once they are handed back. For short-lived effects that is a poor bargain, because a single busy moment sets the memory cost from then on.

The limit belongs on the pool, next to AutoExpand, because one prefab may deserve fifty spares and another only three. A single limit on the singleton, in the manner of IncreaseAmount, would be less to write but would force one figure on every prefab. So Pool gets a MaxAmount, and zero or less means no limit. That lets the new constructor argument and the new last argument of add both default to 0. The tests, for instance, call add with an amount of 1 and autoExpand false; that still compiles and still produces an unlimited pool.

I want the number to mean one thing: how many objects the pool stores while they wait. It does not cap how many are in play, and spawn must not start failing because of it. A cap on live objects would need a count of what has been handed out, and I would have to decide what spawn returns when that count is reached. That is a different feature, and the growth of the stack is what needs addressing here.

In add, the requested amount is cut down to the limit before the shortfall is worked out. For a new pool with amount 5 and maximum 3, the present code has no way to express the maximum and creates 5 clones; with the limit it creates 3. For an existing pool the stored MaxAmount is what counts, and the argument is ignored, just as autoExpand already is. I keep that rule and state it in the summary, because a second add that silently changed the limit would be surprising when autoExpand does not.

In spawn, the growth step has to respect the limit too. Take a stack of one object, AutoExpand on and IncreaseAmount 2. Today two clones are made, the template goes back on top and is handed out, and 2 remain. With a maximum of 1, the clone count becomes the smaller of 2 and 1, so one clone is made and 1 remains. A positive maximum is at least 1, so while IncreaseAmount is positive there is always a clone left to serve as the next template. The stack holds one more than the maximum for a moment inside spawn, but the template is popped again straight away.

In recycle, suppose forty objects come back to an empty pool. Today all 40 are stored. With a maximum of 10, the first 10 are stored and the other 30 are destroyed. A surplus object still goes through recycleObject first, because its pool does exist and an IRecyclable should get its onRecycle call whether or not the pool has room. This also matters on screen: Destroy takes effect only at the end of the frame, so the object should be put away before then. I compare the count after that call rather than before it, since an onRecycle handler could hand other objects back to the same pool.

Because add fixes the limit at creation, a running game also needs a way to change it, for example to shrink a pool once a heavy scene is over. A method taking the pool name and the new maximum does that, popping and destroying stored objects until the count fits. Objects in play are left alone and meet the new limit when they are handed back. Passing 0 lifts the limit. An unknown name does nothing, which seems the right answer when there is nothing to limit.

Three comments stop being true and need adjusting: the header's account of when recycle destroys an object, the summary on Pool, and the note in spawn that promises IncreaseAmount clones every time. The worked figures in that last one still hold, but only for a pool without a limit.

Tests should pin down the boundary: with a maximum of 2, the second returned object is stored and the third is destroyed after its onRecycle call. They should also cover add with an amount above the maximum, spawn growing a pool whose maximum is 1, lowering the limit on a full pool, and an unlimited pool keeping everything. Checks for destroyed objects probably have to wait a frame, given how Destroy behaves.

@@ -2,7 +2,8 @@
  * Keeps inactive GameObject clones parented under this singleton, one stack per prefab name, and
  * hands them out and takes them back. add instantiates clones of a prefab up to a count, spawn
  * pops one, activates it and may grow the pool, and recycle pushes an object onto the stack whose
- * key equals its name or destroys it when no such pool exists. Objects implementing IRecyclable
+ * key equals its name, or destroys it when no such pool exists or that pool already stores its
+ * maximum. Objects implementing IRecyclable
  * get onSpawn after activation and onRecycle before deactivation. Awake must run before add, since
  * it creates the pool map; before that, recycle does nothing.
  */
@@ -19,17 +20,26 @@
     }
 
     /// <summary>
-    /// A pool's stack, plus whether spawn may grow it once it is down to its last object.
+    /// A pool's stack, whether spawn may grow it once it is down to its last object, and the most
+    /// objects it may store. A MaxAmount of 0 or less means no limit.
     /// </summary>
     public class Pool
     {
         public Stack<GameObject> Container;
         public bool AutoExpand;
-
-        public Pool(bool autoExpand)
+        public int MaxAmount;
+
+        public Pool(bool autoExpand, int maxAmount = 0)
         {
             Container = new Stack<GameObject>();
             AutoExpand = autoExpand;
+            MaxAmount = maxAmount;
+        }
+
+        // Cuts amount down to what the pool may store.
+        public int limit(int amount)
+        {
+            return MaxAmount > 0 ? Mathf.Min(amount, MaxAmount) : amount;
         }
     };
 
@@ -47,9 +57,10 @@
     /// <summary>
     /// Tops an existing pool up to amount rather than adding amount more: with 1 stored and amount
     /// 3, two clones are pushed, and with 4 stored nothing happens. A non-positive amount becomes
-    /// DefaultAmount. The autoExpand flag only takes effect when the pool is created here.
-    /// </summary>
-    public void add(GameObject pooled, int amount, bool autoExpand = true)
+    /// DefaultAmount. A positive maxAmount is the most objects the pool stores, and amount is cut
+    /// down to it. autoExpand and maxAmount only take effect when the pool is created here.
+    /// </summary>
+    public void add(GameObject pooled, int amount, bool autoExpand = true, int maxAmount = 0)
     {
         if (amount <= 0)
         {
@@ -59,12 +70,12 @@
         int amountLeft = 0;
         if (pool != null)
         {
-            amountLeft = amount - pool.Container.Count;
+            amountLeft = pool.limit(amount) - pool.Container.Count;
         }
         else
         {
-            pool = new Pool(autoExpand);
-            amountLeft = amount;
+            pool = new Pool(autoExpand, maxAmount);
+            amountLeft = pool.limit(amount);
         }
 
         if (amountLeft > 0)
@@ -162,9 +173,10 @@
         }
         pool = mPools.get(strObj);
         // While AutoExpand is on, the last object is not handed out until it has served as the
-        // template for IncreaseAmount new clones. With IncreaseAmount 2, a pool of 1 grows to 3
-        // and spawn leaves 2. Without AutoExpand the last object is handed out, and the next spawn
-        // logs an error and returns null.
+        // template for IncreaseAmount new clones, or for only MaxAmount where that limit is lower.
+        // With IncreaseAmount 2 and no limit, a pool of 1 grows to 3 and spawn leaves 2. Without
+        // AutoExpand the last object is handed out, and the next spawn logs an error and returns
+        // null.
         if (pool.Container.Count > 1)
         {
             return spawnObject(pool, pool.Container.Pop());
@@ -174,7 +186,8 @@
             if (pool.AutoExpand)
             {
                 GameObject go = pool.Container.Pop();
-                for (int i = 0; i < IncreaseAmount; ++i)
+                int increase = pool.limit(IncreaseAmount);
+                for (int i = 0; i < increase; ++i)
                 {
                     pool.Container.Push(newObject(go));
                 }
@@ -253,11 +266,38 @@
         Pool pool = mPools.get(go.name);
         if (pool != null)
         {
-            pool.Container.Push(recycleObject(pool, go));
+            // A surplus object is recycled like any other first, since Destroy only takes effect
+            // at the end of the frame. onRecycle may recycle more objects, so count afterwards.
+            go = recycleObject(pool, go);
+            if (pool.MaxAmount > 0 && pool.Container.Count >= pool.MaxAmount)
+            {
+                Destroy(go);
+            }
+            else
+            {
+                pool.Container.Push(go);
+            }
         }
         else
         {
             Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// Changes the most objects an existing pool may store and destroys the stored ones above it.
+    /// Spawned objects are left alone until they are recycled. 0 or less lifts the limit.
+    /// </summary>
+    public void setMaxAmount(string name, int maxAmount)
+    {
+        Pool pool = mPools.get(name);
+        if (pool != null)
+        {
+            pool.MaxAmount = maxAmount;
+            while (pool.MaxAmount > 0 && pool.Container.Count > pool.MaxAmount)
+            {
+                Destroy(pool.Container.Pop());
+            }
         }
     }
 
